Looking up sections by type on a file-based configuration source only finds those declared at the top level. A section of the requested type that sits inside a section group, at any depth, is silently left out, so a caller cannot tell "none defined" from "defined in a group". We want whoever sets up a source to be able to ask for grouped sections to be included in that lookup. Sources that do not ask must keep returning exactly what they return today, in the same order, and the documentation should state which sections are covered.

The type lookup in GetSections starts from Configuration.Sections and filters by the declared element type. In the framework that collection holds only the sections that belong directly to the root of the configuration. Anything declared within a sectionGroup element hangs off Configuration.SectionGroups instead, and nothing in the lookup goes there. The comment above the return statement claims that all sections in the opened configuration are enumerated, which is true for inheritance from machine-level files but not for groups. So the gap is both in the behaviour and in what the code says about itself.

Take a file that declares a section limits at the root, a section mail in the group services, and a section queue in a group inner nested in services, all three of one custom type. Asking for that type today yields limits and nothing else. If limits is not declared, the result is empty, although two matching sections exist. Nothing signals the omission, because an empty sequence is also the honest answer when no such section is defined.

Simply widening the lookup for everybody is tempting, but I do not want it. Enumerating a group makes the framework load each section in it, and the machine-level files declare plenty of grouped sections that an application never touches. A broken or unloadable one among them would surface as a configuration error in a lookup that works today. Callers that take the first match or expect a single one could also get a different answer. So the wider search has to be something a source is told to do, and it has to be off by default.

For the switch I choose a public read/write property, IncludeSectionGroups, over an additional parameter on the method. GetSections(Type) overrides a member of the base class, so consumers probably hold a source through that more general type, and an extra parameter here would be out of their reach. With a property, the code that creates the source decides once and every consumer keeps the same call. SystemConfigurationSource and WebConfigurationSource both derive from this class, so they gain the option without being touched. A protected virtual member would instead force a new subclass just to turn the option on.

In GetSections I keep the root sections as the starting sequence and, only when the property is true, concatenate the grouped ones behind them. The type filter then applies to the combined sequence, so both kinds are matched by the same rule. In the example above, the lookup with the property left at false still yields just limits; with it set to true it yields limits, then mail, then queue. Root sections always come first, so a caller that takes the first match still gets a root section whenever one matches.

The walk itself goes into a private iterator, GetGroupedSections, which yields the direct sections of each group and then descends into its nested groups. One level would not be enough, since groups may contain groups. A configuration without groups gives an empty walk, so switching the option on changes nothing there. Because it is an iterator, the result stays as deferred as the present query: grouped sections are loaded while the caller enumerates, and an error in one of them appears at that point rather than at the call.

The flag is read when GetSections is called, not during enumeration, so flipping it later does not alter a sequence already handed out. The type guard and EnsureConfiguration still run up front, before the flag matters. I also correct the comment about which sections are enumerated and add remarks to the method's documentation, since the difference between root and grouped sections is exactly what a reader needs to know.

A test should open a file shaped like the example and pin down three things: the default yields only the root section, the option yields all three with the root one first, and a section of another type inside a group stays excluded. Searching for ConfigurationSection itself deserves a check on a real machine configuration, because with the option on it reaches every grouped section.

@@ -19,6 +19,22 @@
         protected FileConfigurationSourceBase()
         {
             // do nothing, implementation must define this configuration.
+        }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetSections(Type)"/> also searches section groups.
+        /// </summary>
+        /// <value>
+        /// True to include sections declared in section groups at any depth; false, the default, to search root sections only.
+        /// </value>
+        public Boolean IncludeSectionGroups
+        {
+            get;
+
+            set;
         }
         #endregion
 
@@ -98,6 +114,10 @@
         /// <summary>
         /// Returns all defined strongly typed sections.
         /// </summary>
+        /// <remarks>
+        /// Sections declared in section groups are only returned if <see cref="IncludeSectionGroups"/> is set.
+        /// They follow the root sections.
+        /// </remarks>
         /// <returns>
         /// A collection of <see cref="ConfigurationSection"/> objects.
         /// </returns>
@@ -111,10 +131,18 @@
             // ensure configuration has been loaded
             EnsureConfiguration();
 
-            // All sections in the opened configuration are enumerated, including those inherited
-            // from machine-level files. Matching uses the declared element type, not the section
-            // name.
-            return Configuration.Sections.Cast<ConfigurationSection>().Where(section => sectionType.IsAssignableFrom(section.ElementInformation.Type));
+            // All root sections in the opened configuration are enumerated, including those
+            // inherited from machine-level files.
+            System.Collections.Generic.IEnumerable<ConfigurationSection> sections = Configuration.Sections.Cast<ConfigurationSection>();
+
+            // Enumerating a group loads its sections, so this is only done on request.
+            if (IncludeSectionGroups)
+            {
+                sections = sections.Concat(GetGroupedSections(Configuration.SectionGroups));
+            }
+
+            // Matching uses the declared element type, not the section name.
+            return sections.Where(section => sectionType.IsAssignableFrom(section.ElementInformation.Type));
         }
         #endregion
 
@@ -140,5 +168,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enumerates the sections of the provided section groups and of all groups nested in them.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ConfigurationSection> GetGroupedSections(ConfigurationSectionGroupCollection sectionGroups)
+        {
+            foreach (ConfigurationSectionGroup sectionGroup in sectionGroups)
+            {
+                foreach (ConfigurationSection section in sectionGroup.Sections)
+                {
+                    yield return section;
+                }
+
+                foreach (ConfigurationSection section in GetGroupedSections(sectionGroup.SectionGroups))
+                {
+                    yield return section;
+                }
+            }
+        }
+        #endregion
     }
 }
